The resource download test serves its bundles from a background loop, and nothing looks at how that loop ends. If answering a request fails, the loop dies silently. The test then pumps frames for the rest of its ten seconds and fails on an assertion that has nothing to do with the cause. The recorded request paths are also read while the loop may still be adding to them. A serving failure should end the wait and fail the test with its own error, a timeout should say what was requested, and the record should be read only after serving has stopped.

The listener loop runs in a `Task.Run` whose result is thrown away. Whatever goes wrong inside it, whether in reading the request, writing the body or closing the response, ends up as an exception in a task that nobody holds. The test method has no way to learn that its own server has stopped answering.

The wait does not notice either. It looks at two things only: whether the localization table is there, and whether ten seconds have passed. If the loop dies on the json request, the table probably never arrives, so the frames keep running until the limit. After that the checks run as though loading had merely gone badly, and the reader is sent to the game code when the fault is in the test's own server.

Shutdown has a related flaw. The comment in the finally block says that closing the listener ends the accept loop. That is true, but only because the pending `GetContextAsync` throws. So even a good run finishes with an exception in the discarded task, and a normal end looks exactly like a real failure. I cannot simply start observing the task, because then every healthy run would fail.

The third flaw is the list. Each add takes a lock on `asked`, yet `Assert.Contains` walks the same list with no lock, straight after `web.Close()` and without waiting for the loop. If a request is being recorded at that moment, the walk can throw because the collection changed, or miss the entry. A lock on one side only protects nothing.

All three come from one gap: the loop has no owner. So I keep the task, tell it explicitly when to stop, and wait for it before looking at anything it wrote. Moving the loop into a static `Serve` method and the waiting into `Join` keeps the test body readable and lets a second test exercise the failure path without any network traffic.

For the stop signal I considered `web.IsListening`, since the loop already uses it. The trouble is timing: the pending wait may be broken off while the listener is still closing, and at that instant the property may still say true. A normal end would then occasionally count as a failure. A cancellation token that is cancelled before `web.Close()` has no such gap, because by the time closing can break anything the flag is already set. The catch carries a filter on that token, so an exception before the stop stays in the task and one after it counts as the end.

Taking the lock around the assertion as well would cure the torn read, but not the question of whether the record is complete, and it would leave the lost failures as they are. Once the test waits for the loop, only one side touches the list at a time: the loop until it ends, the test afterwards. The lock then has no work left, so I drop it and state the ownership in a comment.

Take a concrete case: the write for the json bundle throws an `IOException`. Under the present lines the path is already in `asked`, the loop is gone, the wait runs to 10000 milliseconds if the table does not come, and `Assert.Contains` may even pass because the path was recorded before the write. The first visible failure is then probably the null check on the sheep table. Under the new lines `serving.IsCompleted` turns true, the wait ends at the next check, and `Join` rethrows the `IOException` itself before any assertion about tables.

Now a healthy run. The table appears, the wait ends, the proxy variable is restored, the token is cancelled and the listener closes. The pending wait throws, the filter sees the cancelled token, and `Serve` completes normally. `Join` returns and the existing checks run against a list that no longer changes. The same holds for a request that is cut off halfway by the close: the stop has been asked for, so it is not held against the test.

`Join` needs care on two points. It must not hang if the loop somehow fails to end, so it waits at most 5000 milliseconds and fails with a message of its own. It should also show the real exception and not an `AggregateException`, so it uses `Task.WaitAny`, which does not throw for a faulted task, and then takes the result through the awaiter. I call it after the finally block and not inside it, because an exception thrown from the finally would hide one that came out of loading.

One outcome remains that is not a server failure: the ten seconds simply run out. Today that falls through to assertions that do not mention it. Once the loop has been joined, the list can be read safely, so I add a check that the localization table is present, with the recorded requests in its message. An empty list then suggests that the proxy was not used, while a list without json suggests that loading stopped after the manifest. The existing checks all stay as they are.

The new behaviour that deserves its own test is that a failure reaches the caller. A listener that was never started refuses `GetContextAsync` with an `InvalidOperationException`, which needs neither a port nor a client. With no stop asked for, `Join` must throw exactly that type; if the filter were ever widened to swallow everything, this case would fail. The normal end is covered by the download test, which now fails if closing the listener is mistaken for an error. The header comment also has to mention that a listener failure ends the wait.

@@ -2,7 +2,8 @@
  * Checks resource download from start to finish. Zip bundles are built from the resource folders
  * and served by an HttpListener on a free loopback port. http_proxy is pointed at that listener
  * while a GameLoadResource component loads, with frames pumped until the localization table
- * appears or ten seconds pass. The recorded request paths and the loaded tables are then checked.
+ * appears, the listener fails or ten seconds pass. Once the listener loop has ended, the recorded
+ * request paths and the loaded tables are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,36 @@
 			return m.ToArray();
 		}
 
+		// Answers requests until the stop is asked for. Host plus path of each request goes into
+		// asked, which belongs to this loop until Join has returned.
+		static async Task Serve(HttpListener web, Dictionary<string, byte[]> bundles, List<string> asked,
+			System.Threading.CancellationToken stop)
+		{
+			try
+			{
+				while (!stop.IsCancellationRequested)
+				{
+					HttpListenerContext c = await web.GetContextAsync();
+					asked.Add(c.Request.Headers["Host"] + c.Request.Url.AbsolutePath);
+					if (bundles.TryGetValue(Path.GetFileName(c.Request.Url.AbsolutePath), out byte[] body))
+						c.Response.OutputStream.Write(body, 0, body.Length);
+					else
+						c.Response.StatusCode = 404;
+					c.Response.Close();
+				}
+			}
+			// Closing the listener breaks off the pending wait, which is the normal end. A failure
+			// before the stop stays in the task.
+			catch (Exception) when (stop.IsCancellationRequested) { }
+		}
+
+		// Waits for the loop to end and rethrows what made it fail, if anything did.
+		static void Join(Task serving)
+		{
+			Assert.True(Task.WaitAny(new[] { serving }, 5000) == 0, "The bundle listener did not stop.");
+			serving.GetAwaiter().GetResult();
+		}
+
 		[Fact]
 		public void StartDownloadsTheBundlesAndLoadsTablesAndTexts()
 		{
@@ -66,21 +97,9 @@
 			web.Prefixes.Add("http://*:" + port + "/");
 			web.Start();
 			List<string> asked = new List<string>();
-			Task.Run(async () =>
-			{
-				while (web.IsListening)
-				{
-					HttpListenerContext c = await web.GetContextAsync();
-					// Records Host plus path for the Contains check at the end. The lock guards
-					// the list, which this pool thread adds to.
-					lock (asked) asked.Add(c.Request.Headers["Host"] + c.Request.Url.AbsolutePath);
-					if (bundles.TryGetValue(Path.GetFileName(c.Request.Url.AbsolutePath), out byte[] body))
-						c.Response.OutputStream.Write(body, 0, body.Length);
-					else
-						c.Response.StatusCode = 404;
-					c.Response.Close();
-				}
-			});
+			System.Threading.CancellationTokenSource stop = new System.Threading.CancellationTokenSource();
+			// The task is kept so that a failure in the loop ends the wait below and reaches the test.
+			Task serving = Task.Run(() => Serve(web, bundles, asked, stop.Token));
 			// The engine's WWW reads http_proxy when its HttpClient first sends: the code's fixed host reaches this listener.
 			string oldProxy = Environment.GetEnvironmentVariable("http_proxy");
 			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
@@ -88,9 +107,10 @@
 			{
 				new GameObject("StartLoading").AddComponent<GameLoadResource>();
 				Stopwatch wait = Stopwatch.StartNew();
-				// Ends when the localization table is loaded or after ten seconds. The short sleep
-				// gives the listener task time between frames.
-				while (SheepJsonDate.getDate("localization") == null && wait.ElapsedMilliseconds < 10000)
+				// Ends when the localization table is loaded, when the listener loop has failed or
+				// after ten seconds. The short sleep gives the listener task time between frames.
+				while (SheepJsonDate.getDate("localization") == null && !serving.IsCompleted
+					&& wait.ElapsedMilliseconds < 10000)
 				{
 					TestEnv.Frames(1);
 					System.Threading.Thread.Sleep(10);
@@ -98,10 +118,18 @@
 			}
 			finally
 			{
-				// Restored even when loading throws. Closing the listener ends its accept loop.
+				// Restored even when loading throws. The stop is asked for before the listener
+				// closes, so that the loop takes its broken wait as the end and not as a failure.
 				Environment.SetEnvironmentVariable("http_proxy", oldProxy);
+				stop.Cancel();
 				web.Close();
 			}
+
+			// Joined outside the finally, so that it cannot hide an exception from loading. From
+			// here on nothing adds to the list.
+			Join(serving);
+			Assert.True(SheepJsonDate.getDate("localization") != null,
+				"The localization table did not load. Requests: " + string.Join(", ", asked));
 
 			// The fixed host in the recorded Host header shows that the json bundle request went
 			// through the proxy to this listener.
@@ -111,5 +139,14 @@
 			// A table name with no loaded entry gives null, not an exception.
 			Assert.Null(GameUtil.getJson("no_such_table.json"));
 		}
+
+		[Fact]
+		public void AListenerFailureReachesTheTest()
+		{
+			// A listener that was never started refuses the first wait, with no stop asked for.
+			Task serving = Serve(new HttpListener(), new Dictionary<string, byte[]>(), new List<string>(),
+				System.Threading.CancellationToken.None);
+			Assert.Throws<InvalidOperationException>(() => Join(serving));
+		}
 	}
 }
